The shot timer bar goes wrong at two limits while a countdown runs. When it starts with a duration at or below 0.001, the bar is first set empty, but the next frame divides the remaining time by that tiny duration and overwrites it. The bar should stay empty, coloured as a low bar, until the countdown ends. Also, at exactly a quarter remaining the colour heads for green, between yellow and red; it should head for red. Players read this bar at a glance, so it must not suggest time they lack. All other fills and colours stay the same.

The bar's fill is worked out in three places, and they do not agree. ResetShootingTime divides timeLeft by duration only when duration is above 0.001 and otherwise sets the fill to 0. The CloseShootingTime overload that takes a duration and a time left does the same. Update, which runs every frame during the countdown, simply assigns leftTime / shootDuration, and shootDuration is whatever ResetShootingTime was given.

So the protection in ResetShootingTime holds only until the next Update. Take a duration of 0 with 5 seconds left. The reset sets the fill to 0, as its comment promises. On the next frame the remaining time is still close to 5, and a positive float divided by 0 is infinity in C#, with no exception to draw attention to it. With a duration of 0.001 and 5 seconds left the quotient is about 5000. The sprite probably limits such values to a full bar, so the player would see an empty bar become full and stay so until time runs out.

The colour follows the same wrong number. The tests in Update read sTimeProgress.fillAmount back, and anything that is neither yellow nor red counts as green, so a huge fill asks for green. Once the fill is right, the colour for this case needs no handling of its own: 0 is below 0.25, so the target becomes red. That is a visible difference for a countdown with a near-zero duration, and it suits an empty bar that is still running. When time runs out, the header comment says the bar snaps back to green, and I leave that alone.

The second fault is in the colour tests themselves. Yellow requires a fill strictly above 0.25 and red requires one strictly below it, so 0.25 itself belongs to neither. The comment there even records that exactly 0.25 is green. With a duration of 20 and 5 seconds left the fill is exactly 0.25, and the target turns green between a yellow stretch and a red one. With a moving clock this probably lasts a single frame, but it is a step in the wrong direction just as the warning should sharpen. Making the red test inclusive gives that value to red.

I choose red rather than yellow for the quarter mark even though the neighbouring boundary works the other way round: exactly 0.5 belongs to the upper band, green, and yellow starts below it. Widening yellow to include 0.25 would also close the gap, but the more urgent colour is the safer reading when time is short. Exactly 0.5 stays green, since it is the natural lower end of the green range and causes no jump backwards.

For the fill, I could copy the duration check into Update, but that would make a third copy of a rule that has already been missed once. I would rather have one small private method that takes a duration and a time left and returns the fill, and use it in all three places. Refusing to start the countdown for a tiny duration is another option, but it would change when the bar finishes, which nobody needs. I also do not clamp the result, so a timeLeft larger than duration is passed to the sprite just as it is today.

The public signatures stay as they are. UI_Fighting_Playerinfo calls ResetShootingTime and both forms of CloseShootingTime for the player's own bar and the opponent's, and those calls keep compiling. The values that the reset and close methods assign are the same as before for every input; only the frames in between differ. The header comment describes the per-frame fill as remaining over duration without exception, so it should mention the short-duration rule, and the comment on the colour bands has to move 0.25 to red.

A test should start a countdown with duration 0 and 5 seconds left, let a frame pass and check that the fill is still 0 and the colour is moving toward red. It should repeat this at 0.001, which is on the empty side of the comparison. For the colours, fills of 0.5, 0.4, 0.25 and 0.1 should aim at green, yellow, red and red. An ordinary case, such as 10 seconds left of 20, should still give 0.5.

@@ -1,7 +1,8 @@
 /*
  * Drives a shot timer bar. ResetShootingTime starts the countdown on a FlexibleRealTimeRegulator
  * and sets the fill from timeLeft/duration. Update then sets the fill to remaining/duration every
- * frame and eases the colour toward green, yellow or red. When time runs out, Update empties the
+ * frame and eases the colour toward green, yellow or red. A duration at or below 0.001 keeps the
+ * bar empty for the whole countdown. When time runs out, Update empties the
  * bar, stops itself and snaps back to green. CloseShootingTime stops the countdown and can also
  * reset the bar.
  */
@@ -36,14 +37,15 @@
             }
             else
             {
-                sTimeProgress.fillAmount = leftTime / shootDuration;
-                // Yellow strictly between 0.25 and 0.5 and red below 0.25; everything else is
-                // green, including exactly 0.25 and exactly 0.5.
+                sTimeProgress.fillAmount = GetFillAmount(shootDuration, leftTime);
+                // Yellow strictly between 0.25 and 0.5 and red at 0.25 or below; everything else
+                // is green, including exactly 0.5. The bands leave no gap, so the colour never
+                // turns back toward green while the time runs down.
                 if (sTimeProgress.fillAmount < 0.5 && sTimeProgress.fillAmount > 0.25)
                 {
                     targetColor = YellowColor;
                 }
-                else if (sTimeProgress.fillAmount < 0.25)
+                else if (sTimeProgress.fillAmount <= 0.25)
                 {
                     targetColor = RedColor;
                 }
@@ -68,11 +70,7 @@
         shootDuration = duration;
         m_tShootTimeRegulator.ResetPeriodTime(timeLeft);
 
-        // Durations at or below 0.001 give an empty bar instead of dividing by near zero.
-        if (duration > 0.001f)
-            sTimeProgress.fillAmount = timeLeft / duration;
-        else
-            sTimeProgress.fillAmount = 0;
+        sTimeProgress.fillAmount = GetFillAmount(duration, timeLeft);
     }
 
     public void CloseShootingTime(bool isClearProgress)
@@ -94,11 +92,20 @@
         isShootTimeEnable = false;
 
         if (isClearProgress) {
-            if (duration > 0.001f)
-                sTimeProgress.fillAmount = timeLeft / duration;
-            else
-                sTimeProgress.fillAmount = 0;
-            
+            sTimeProgress.fillAmount = GetFillAmount(duration, timeLeft);
         }
     }
+
+    /// <summary>
+    /// Fill for the given time left. Durations at or below 0.001 give an empty bar instead of
+    /// dividing by near zero. Every place that sets the fill from a time must use this, so that
+    /// Update does not overwrite the empty bar on the next frame.
+    /// </summary>
+    private static float GetFillAmount(float duration, float timeLeft)
+    {
+        if (duration > 0.001f)
+            return timeLeft / duration;
+
+        return 0.0f;
+    }
 }
